The timeline's split, speed and reverse controls can act on a clip the user is no longer on. After a video clip, picking a text clip or another unsupported item leaves quick split aimed at the earlier video and the speed control showing. The speed target goes stale the same way. Quick split is also offered for music, where it does nothing.

An unsupported item should release the earlier clip as an empty selection does, without switching off full split when no clip was held. Quick split should be offered only for video and report on the clip it was opened for. All these controls should share one rule for supported clips.

Three messages feed this view model, and two of them carry a timeline item. CurrentSelectItem sets _currentSelectedMedia, which quick split uses, and NotifySpeed sets _speedSelectedItem, which the speed and reverse commands use. Both handlers accept the same two kinds of item: an AddClipContent in the Videos category with an empty TextType, and an AudioClipContent whose category is Music. Anything else falls through the nested ifs without touching a field.

That fall-through is the cause of the stale target. The else branch belongs to the outer null test, so it runs only when the message carries null. A text clip, a picture or a non-music audio clip is not null, so it enters the first branch, matches neither inner condition and leaves everything as it was. The summary on _currentSelectedMedia even records this, saying that an ineligible item keeps the previous value.

Take a video clip A followed by a text clip T. Under the present lines, A sets _currentSelectedMedia to A, SplitEnabled to true and SpeedVisibility to Visible, and T then changes none of them. Quick split still opens its dialog on A while the user is looking at T. With the new lines, T is classified as None, so the field becomes null, SplitEnabled becomes false and SpeedVisibility becomes Collapsed, which is where a null selection after A also ends up.

The speed side has the same shape. If NotifySpeed delivers A and then T, _speedSelectedItem stays at A today, so OnCanSpeed and OnCanReverse go on judging A and the commands would send A. I want T to clear that target and collapse the control, exactly as the existing else branch does for null.

Quick split has a second fault. OnCanQucikSplit asks only whether something is held, so a held music clip M makes it return true. ExecuteQucikSplit then casts the content to AddClipContent, gets null and does nothing. The user sees a live button that ignores the click. The new test asks whether the held clip is a video, so M gives false and A still gives true.

The eligibility rule is spelled out four times: in each handler, and in a looser form in OnCanSpeed and OnCanReverse. Patching an extra else into every inner if would fix the stale state but leave four copies to drift apart. I prefer a single private classifier, GetClipKind, which returns None, Video or Music. Three values are needed rather than a bool because quick split and SplitEnabled treat video and music differently while speed and reverse do not.

The alternative of dropping music from _currentSelectedMedia altogether is tempting, since quick split cannot use it. I decide against it because the field also gates the FullSplit handler: while a clip is held, that message is ignored. If music were no longer held, FullSplit would begin to alter SplitEnabled during a music selection, which is a separate behaviour that nobody needs changed here. So music stays held, and only the availability of quick split becomes stricter.

For the same reason I leave SplitEnabled alone when music is selected. Going from A to M keeps it true today and keeps it true afterwards, and going from an empty selection to M keeps it false. The comment above the handler states that music leaves the flag untouched, and that remains correct. What changes on A to M is only that quick split itself is unavailable.

The delicate case is an unsupported item arriving when nothing is held. Suppose the selection is empty, FullSplit has delivered true, and then T is selected. SplitEnabled is true today after T, because T is ignored. If T reset the flag unconditionally, picking a text clip would switch off a full split that has nothing to do with any held clip. I therefore reset SplitEnabled only when the item is null or when a clip was actually held. Null keeps its unconditional reset, and T after an empty selection leaves the flag at true.

Releasing the clip has a useful consequence for FullSplit. After A and then T, the field is null, so a later FullSplit message takes effect, whereas at present it is swallowed because A is still held. That follows from treating T like an empty selection, and the FullSplit handler needs no change of its own.

Clearing more readily raises a question inside ExecuteQucikSplit. It reads _currentSelectedMedia before the modal dialog and again afterwards, when it builds the QuickSplit or QuickTrim message. If a selection message arrives while the dialog is up, the slices of one clip could go out paired with another clip or with null. I take the item into a local at the start and use it for the content, for the dialog and for both messages, so the result always belongs to the clip the dialog was opened on.

OnCanSpeed and OnCanReverse now go through the same classifier. Their present test looks only at the Videos category and not at TextType, relying on NotifySpeed to have filtered text clips out already. Using the full rule gives the same answer for every target that handler admits, unless a clip's TextType were altered afterwards, in which case refusing it is the consistent answer. OnCanSpeed still asks SpeedUtil.CanExecutedSpeed second, with the item and the command parameter, and && keeps that call from being made when there is no eligible target. Reverse still skips that check.

SpeedVisibility keeps following whichever message came last, and I do not try to reconcile the two sources. The difference is that unsupported items now count as messages that collapse it. One thing still has to be checked: whether the bound buttons requery their commands after a selection message. They probably do so through the usual WPF requery, as they must already for a null selection. The timeline view creates the view model with no arguments and uses it as its DataContext; the constructor, the public properties and the command names all stay as they are.

Tests should pin down the sequences rather than single messages. Video then text should leave quick split unavailable, SplitEnabled false and the speed control collapsed, and the same pair through NotifySpeed should make speed and reverse unavailable. Music should enable reverse but not quick split. FullSplit true followed by text on an empty selection should leave SplitEnabled true, while FullSplit true followed by null should leave it false. A selection change during the dialog should still produce a message that carries the original clip.

@@ -1,10 +1,11 @@
 /*
  * Drives the timeline's split, speed and reverse controls from selection messages. Two
- * MessengerHelper subscriptions keep a clip to split and a separate speed target. Each is set only
- * for video clips without a TextType or for music clips, and SpeedVisibility follows whichever
- * message arrived last. Quick split opens a modal split/trim dialog and reports the outcome back
- * through a QuickSplit or QuickTrim message. The speed and reverse commands forward the speed
- * target together with the command parameter.
+ * MessengerHelper subscriptions keep a clip to split and a separate speed target. Each holds only
+ * a video clip without a TextType or a music clip, and is released when any other item or null
+ * arrives. SpeedVisibility follows whichever message arrived last. Quick split is available for
+ * video clips only; it opens a modal split/trim dialog and reports the outcome back through a
+ * QuickSplit or QuickTrim message. The speed and reverse commands forward the speed target
+ * together with the command parameter.
  */
 using SelneTro.Common.Base;
 using SelneTro.Models;
@@ -30,6 +31,19 @@
     public class TimeLineVM : ViewModelBase
     {
         #region propertys
+        /// <summary>
+        /// Tells which of the split, speed and reverse controls apply to a timeline item.
+        /// </summary>
+        private enum ClipKind
+        {
+            /// <summary>No item, or an item that none of these controls support.</summary>
+            None,
+            /// <summary>A video clip without a TextType: quick split, speed and reverse.</summary>
+            Video,
+            /// <summary>A music clip: speed and reverse, but no quick split.</summary>
+            Music
+        }
+
         private bool showSlipMenu = false;
         public bool ShowSlipMenu
         {
@@ -53,13 +67,14 @@
         }
 
         /// <summary>
-        /// Holds the last eligible selection for quick split; it is cleared only when a null
-        /// selection arrives, so selecting an ineligible item keeps the previous value.
+        /// Holds the selected video or music clip; a null selection or any other item clears it.
+        /// Quick split acts on it only when it is a video clip.
         /// </summary>
         ITimeLineItem _currentSelectedMedia ;
         /// <summary>
         /// Target of the speed and reverse commands; it is set by NotifySpeed rather than
-        /// CurrentSelectItem, so it can differ from the split selection.
+        /// CurrentSelectItem, so it can differ from the split selection. It is cleared by null or
+        /// by an item that is neither a video nor a music clip.
         /// </summary>
         ITimeLineItem _speedSelectedItem ;
         private Visibility speedVisibility = Visibility.Collapsed;
@@ -97,31 +112,20 @@
             // untouched.
             MessengerHelper.Register<ITimeLineItem>(this, TimeLineTokenType.CurrentSelectItem, (t) =>
             {
-                if(t!=null)
-                {
-                    if(t.ContentData is AddClipContent)
-                    {
-                        if(((AddClipContent)t.ContentData).RawModel.Category==MediaType.Videos && string.IsNullOrEmpty(((AddClipContent)t.ContentData).RawModel.TextType))
-                        {
-                            SplitEnabled = t != null;
-                            _currentSelectedMedia = t;
-                            SpeedVisibility = Visibility.Visible;
-                        }
-                    }
-
-                    if(t.ContentData is AudioClipContent)
-                    {
-                        if(((AudioClipContent)t.ContentData).ClipData.RawModel.Category == MediaType.Music)
-                        {
-                            _currentSelectedMedia = t;
-                            SpeedVisibility = Visibility.Visible;
-                        }
-                    }
-                   
+                var kind = GetClipKind(t);
+                if(kind != ClipKind.None)
+                {
+                    if(kind == ClipKind.Video)
+                        SplitEnabled = true;
+                    _currentSelectedMedia = t;
+                    SpeedVisibility = Visibility.Visible;
                 }
                 else
                 {
-                    SplitEnabled = false;
+                    // An unsupported item releases the held clip just as null does. When no clip
+                    // was held, SplitEnabled may come from FullSplit, so only null resets it then.
+                    if(t == null || _currentSelectedMedia != null)
+                        SplitEnabled = false;
                     _currentSelectedMedia = null;
                     SpeedVisibility = Visibility.Collapsed;
                 }
@@ -138,26 +142,10 @@
             // speed target and SpeedVisibility.
             MessengerHelper.Register<ITimeLineItem>(this, TimeLineTokenType.NotifySpeed, (t) =>
             {
-                if (t != null)
-                {
-                    if (t.ContentData is AddClipContent)
-                    {
-                        if (((AddClipContent)t.ContentData).RawModel.Category == MediaType.Videos && string.IsNullOrEmpty(((AddClipContent)t.ContentData).RawModel.TextType))
-                        {                            
-                            _speedSelectedItem = t;
-                            SpeedVisibility = Visibility.Visible;
-                        }
-                    }
-
-                    if (t.ContentData is AudioClipContent)
-                    {
-                        if (((AudioClipContent)t.ContentData).ClipData.RawModel.Category == MediaType.Music)
-                        {                            
-                            _speedSelectedItem = t;
-                            SpeedVisibility = Visibility.Visible;
-                        }
-                    }
-
+                if (GetClipKind(t) != ClipKind.None)
+                {
+                    _speedSelectedItem = t;
+                    SpeedVisibility = Visibility.Visible;
                 }
                 else                
                 {
@@ -170,6 +158,26 @@
 
         #region methods
 
+        /// <summary>
+        /// The single rule for which items the split, speed and reverse controls support.
+        /// </summary>
+        static ClipKind GetClipKind(ITimeLineItem item)
+        {
+            if (item == null)
+                return ClipKind.None;
+
+            // Text clips share AddClipContent with videos; an empty TextType tells them apart.
+            var addContent = item.ContentData as AddClipContent;
+            if (addContent != null && addContent.RawModel.Category == MediaType.Videos && string.IsNullOrEmpty(addContent.RawModel.TextType))
+                return ClipKind.Video;
+
+            var audioContent = item.ContentData as AudioClipContent;
+            if (audioContent != null && audioContent.ClipData.RawModel.Category == MediaType.Music)
+                return ClipKind.Music;
+
+            return ClipKind.None;
+        }
+
         void ExecuteSplit(object sender)
         {
             ShowSlipMenu = true;
@@ -177,16 +185,18 @@
 
         bool OnCanQucikSplit(object sender)
         {
-            // A held music clip also enables quick split, but ExecuteQucikSplit acts only on
-            // AddClipContent, so for audio the command does nothing.
-            return _currentSelectedMedia != null;
+            // A music clip can be held as well, but the split/trim dialog works on video only.
+            return GetClipKind(_currentSelectedMedia) == ClipKind.Video;
         }
 
         void ExecuteQucikSplit(object sender)
         {
-            if(_currentSelectedMedia!=null)
-            {
-                var addContent = _currentSelectedMedia.ContentData as AddClipContent;
+            // The selection can change while the dialog is open; the outcome must still be
+            // reported for the clip the dialog was opened on.
+            var splitItem = _currentSelectedMedia;
+            if(splitItem!=null)
+            {
+                var addContent = splitItem.ContentData as AddClipContent;
                 if(addContent!=null)
                 {
                     //using split view need pause
@@ -206,7 +216,7 @@
                         if (viewSplit.Splited && slipTrim.VideoSliceSource != null && slipTrim.VideoSliceSource.Count > 0)
                         {
                             MessengerHelper.Send<Tuple<ITimeLineItem, List<Tuple<int, int, string, string>>>>(TimeLineTokenType.QuickSplit,
-                                Tuple.Create(_currentSelectedMedia, slipTrim.VideoSliceSource));
+                                Tuple.Create(splitItem, slipTrim.VideoSliceSource));
                         }
                         else if (viewSplit.IsTrim == 0 && slipTrim.VideoTrim != null)
                         {
@@ -216,7 +226,7 @@
                             var endTime = slipTrim.VideoTrim.Out;
 
                             MessengerHelper.Send<Tuple<ITimeLineItem, string, string>>(TimeLineTokenType.QuickTrim,
-                                Tuple.Create(_currentSelectedMedia, startTime, endTime));
+                                Tuple.Create(splitItem, startTime, endTime));
                         }
                     }
                 }
@@ -225,29 +235,10 @@
 
         bool OnCanSpeed(object sender)
         {
-            bool isExcute = false;
             // Requires a video or music target first and then SpeedUtil's check on the item and
-            // command parameter; text clips never get here because NotifySpeed filters them out.
-            if (_speedSelectedItem != null)
-            {
-                var addContent = _speedSelectedItem.ContentData as AddClipContent;
-                if (addContent != null)
-                {
-                    isExcute = addContent.RawModel.Category == MediaType.Videos;
-                }
-                else
-                {
-                    var audioContent = _speedSelectedItem.ContentData as AudioClipContent;
-                    if (audioContent != null)
-                        isExcute = audioContent.ClipData.RawModel.Category == MediaType.Music;
-                }
-
-                if (isExcute)
-                {
-                    isExcute = SpeedUtil.CanExecutedSpeed(this._speedSelectedItem, sender);
-                }
-            }
-            return isExcute;
+            // command parameter.
+            return GetClipKind(_speedSelectedItem) != ClipKind.None
+                && SpeedUtil.CanExecutedSpeed(_speedSelectedItem, sender);
         }
 
         void ExecuteSpeed(object sender)
@@ -259,25 +250,9 @@
 
         bool OnCanReverse(object sender)
         {
-            bool isExcute = false;
             // Applies the same media test as OnCanSpeed without the SpeedUtil check, so reverse is
             // available for any video or music target.
-            if (_speedSelectedItem != null)
-            {
-                var addContent = _speedSelectedItem.ContentData as AddClipContent;
-                if (addContent != null)
-                {
-                    isExcute = addContent.RawModel.Category == MediaType.Videos;
-                }
-                else
-                {
-                    var audioContent = _speedSelectedItem.ContentData as AudioClipContent;
-                    if (audioContent != null)
-                        isExcute = audioContent.ClipData.RawModel.Category == MediaType.Music;
-                }
-
-            }
-            return isExcute;
+            return GetClipKind(_speedSelectedItem) != ClipKind.None;
         }
 
         void ExecuteReverse(object sender)
